The recurrence enums for days and months use their own numbering. TBMDDayOfWeek starts with two group values, so dowSunday is 2 and not 0 as in System.DayOfWeek. TBMDMonthOfYear is zero-based, while DateTime.Month runs from 1 to 12. Today every host and plugin that turns a DateTime into these values, or back, has to apply those offsets by hand.

A plain cast compiles and silently gives the wrong day or month. I want one shared, documented way to convert single days and months in both directions. Group values and out-of-range numbers should be rejected, not mapped to nonsense.

The contract declares TBMDDayOfWeek and TBMDMonthOfYear as plain int-backed enums. Their comments already warn about the numbering. dowAnyDay and dowWeekDay come first, so dowSunday is 2, dowSaturday is 8 and dowWeekendday is 9. mojJanuary is 0, so DateTime.Month 3 must become 2 to reach mojMarch. The comments describe the arithmetic, but nothing in the contract performs it. Both sides of the boundary use this file, so any code that builds a recurrence from a DateTime has to remember the offsets on its own.

The trap is that a direct cast is valid C# and gives a wrong answer with no error. Take (System.DayOfWeek)(int)TBMDDayOfWeek.dowSunday: it yields DayOfWeek.Tuesday, because 2 is Tuesday in the System enum. In the other direction, (TBMDDayOfWeek)(int)DayOfWeek.Saturday gives 6, which is dowThursday. Months fail the same way. Casting DateTime.Month 3 straight to TBMDMonthOfYear gives mojApril. Casting 12 gives a value of 12, which is one past mojDecember and names no member at all.

I want a small static helper class in the same namespace, beside the enums it serves. It will have conversions in both directions for days and for months. I do not want to change the enums themselves. Their numbers are what travels as ints over the plugin boundary and what may be stored, so renumbering them would break existing data. I also do not want new members on ITorsaRix or the carrier interfaces. Those are Guid-bound layouts, and the existing TorsaRix class would stop compiling until it implemented them. A static class adds no interface obligations, and nobody has to call it.

For days, mapping System.DayOfWeek to TBMDDayOfWeek is the System value plus the value of dowSunday. I use the enum member rather than the literal 2, so the offset stays tied to the declaration. The reverse direction subtracts the same amount. It is only defined for dowSunday through dowSaturday. dowAnyDay, dowWeekDay and dowWeekendday stand for groups of days, and no single System.DayOfWeek can represent them. So the reverse conversion throws ArgumentOutOfRangeException for those values instead of returning a misleading day. A small predicate that tells whether a value names one single day lets a caller check first without catching anything. The forward conversion also rejects a System.DayOfWeek outside Sunday to Saturday, since an arbitrary int cast to that enum would otherwise land on dowWeekendday or beyond.

For months, the conversion from a DateTime.Month value accepts 1 to 12 and subtracts one. Anything else throws ArgumentOutOfRangeException naming the parameter, since 0 or 13 has no member to map to. The reverse adds one and rejects values outside mojJanuary to mojDecember. I keep the month side taking and returning an int, matching DateTime.Month and the int RecurrenceMonth field style, rather than inventing a wrapper.

Worked examples under the new helper are as follows. DayOfWeek.Saturday (6) becomes dowSaturday (8), and dowSunday (2) becomes DayOfWeek.Sunday (0). dowWeekendday (9) throws where a plain cast would have produced (DayOfWeek)9. For months, DateTime.Month 3 becomes mojMarch (2), mojDecember (11) becomes 12, and a month of 13 throws. Under the present lines, all of these are left to whatever arithmetic each caller writes.

Two comments need mending so they point at the shared conversion. The TBMDDayOfWeek summary should say that the seven single days convert through the helper and the three group values have no counterpart. The TBMDMonthOfYear summary keeps its 3 − 1 = 2 example and should mention the helper that does it. The file imports Microsoft.Exchange.WebServices.Data and System.Windows.Forms. To stay clear of any name clash with day types in those namespaces, I spell System.DayOfWeek out in full. The file has no throw statements of its own, so the exceptions follow the standard library convention.

A test should pin down four things. All seven System days must round-trip through both conversions. The three group values must be rejected by the reverse day conversion. Months 1 and 12 must map to mojJanuary and mojDecember and back. Months 0 and 13 must throw. That protects the offsets if someone ever inserts a member in front of dowSunday or mojJanuary.

@@ -424,7 +424,9 @@
 
     /// <summary>
     /// Numbering differs from System.DayOfWeek. Two group values come first, so dowSunday is 2
-    /// where DayOfWeek.Sunday is 0, dowSaturday is 8, and dowWeekendday is 9.
+    /// where DayOfWeek.Sunday is 0, dowSaturday is 8, and dowWeekendday is 9. TBMDEnumConverter
+    /// maps the seven single days to and from System.DayOfWeek; dowAnyDay, dowWeekDay and
+    /// dowWeekendday name groups of days and have no System counterpart.
     /// </summary>
     public enum TBMDDayOfWeek : int {
         dowAnyDay,
@@ -534,6 +536,7 @@
     /// <summary>
     /// Zero-based: mojJanuary is 0 and mojDecember is 11, while DateTime.Month runs from 1 to 12.
     /// Converting DateTime.Month 3 to a member therefore needs 3 − 1 = 2, which is mojMarch.
+    /// TBMDEnumConverter performs this offset in both directions.
     /// </summary>
     public enum TBMDMonthOfYear : int {
         mojJanuary,
@@ -683,6 +686,47 @@
         utAll,
         utBMDIDOnly
     }
+
+    /// <summary>
+    /// Converts between the day and month enums above and the System values they stand for, so
+    /// callers need not repeat the offsets by hand. Values without a counterpart are rejected.
+    /// </summary>
+    public static class TBMDEnumConverter {
+
+        public static bool IsSingleDay(TBMDDayOfWeek ADayOfWeek) {
+            return ADayOfWeek >= TBMDDayOfWeek.dowSunday && ADayOfWeek <= TBMDDayOfWeek.dowSaturday;
+        }
+
+        public static TBMDDayOfWeek ToBMDDayOfWeek(System.DayOfWeek ADayOfWeek) {
+            if (ADayOfWeek < System.DayOfWeek.Sunday || ADayOfWeek > System.DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("ADayOfWeek", "Value does not name a day of the week.");
+            return (TBMDDayOfWeek)((int)ADayOfWeek + (int)TBMDDayOfWeek.dowSunday);
+        }
+
+        /// <summary>
+        /// Throws for dowAnyDay, dowWeekDay and dowWeekendday, which name groups of days.
+        /// </summary>
+        public static System.DayOfWeek ToDayOfWeek(TBMDDayOfWeek ADayOfWeek) {
+            if (!IsSingleDay(ADayOfWeek))
+                throw new ArgumentOutOfRangeException("ADayOfWeek", "Value does not name a single day.");
+            return (System.DayOfWeek)((int)ADayOfWeek - (int)TBMDDayOfWeek.dowSunday);
+        }
+
+        /// <summary>
+        /// AMonth is a DateTime.Month value from 1 to 12.
+        /// </summary>
+        public static TBMDMonthOfYear ToBMDMonthOfYear(int AMonth) {
+            if (AMonth < 1 || AMonth > 12)
+                throw new ArgumentOutOfRangeException("AMonth", "Month must be between 1 and 12.");
+            return (TBMDMonthOfYear)(AMonth - 1);
+        }
+
+        public static int ToMonth(TBMDMonthOfYear AMonthOfYear) {
+            if (AMonthOfYear < TBMDMonthOfYear.mojJanuary || AMonthOfYear > TBMDMonthOfYear.mojDecember)
+                throw new ArgumentOutOfRangeException("AMonthOfYear", "Value does not name a month.");
+            return (int)AMonthOfYear + 1;
+        }
+    }
 }
 
 namespace VALNENEX.Tools {
